The schedule tests pin down only one card-key mask and only a marquee message with a single receiver. A mask that flips other nibbles, or a message aimed at several receivers, is never exercised, so a regression in either path would pass unnoticed. The tests should cover several masks and confirm that a message reaches every one of its targets.

`CardKeyIsDecryptedAndMasked` stores the encrypted key "112233445566" in `card_setting` and sets `Service1.CardKeyMask` to "0F0F0F0F0F0F". It then expects the broadcast `cardKey` data to be "1E2D3C4B5A69". Every byte there is the key byte XORed with 0F: 11 gives 1E, 22 gives 2D, and so on to 66 giving 69. That fits a bytewise XOR, but a single mask that only touches the low nibble cannot tell XOR apart from other mixes that happen to agree on it. A broken high-nibble path would still pass, as long as the low nibbles came out right.

I turn the fact into a `[Theory]` and keep the existing pair as the first `InlineData`, so that check stays exactly as strict as it is. I add "F0F0F0F0F0F0", which should give "E1D2C3B4A596" (11^F0=E1, 22^F0=D2, 33^F0=C3, 44^F0=B4, 55^F0=A5, 66^F0=96), and "FFFFFFFFFFFF", which should give "EEDDCCBBAA99". The key stays the same in every case, so only the mask varies. I avoid an all-zero mask on purpose. It would only test that nothing happens, and it leans on how the service treats an empty-effect mask, which the test should not assume. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed. Each theory case runs on a fresh instance of the test class, so I expect the `CmsTest` base to give each case a clean database in the same way it does for each fact. That still has to hold for the `card_setting` insert not to collide.

The marquee test inserts receivers `(1, '0102')` and `(2, '0103')`. Message 1 is current and message 2 has expired. The test shows that the expired message's target never appears, and that the current one goes out with `"targetID":"0102####"`. It never covers a current message with more than one row in `message_marquee_receiver`. If the sender stopped after the first receiver, or collapsed the receivers into one target, nothing would catch it.

I add a separate fact rather than another receiver row in the existing test. That test is about clear-then-scroll ordering and expiry filtering, and mixing a fan-out concern into it would blur what a failure means. In the new test a single current message has receivers '0102' and '0104'. The test waits for a `scrollingMsg` line carrying "0102####" and for another carrying "0104####", and asserts that both lines contain the message text. Today that scenario is not exercised at all. With the new test, a sender that reaches only '0102' fails at the second `WaitFor`. The padding to eight characters with '#' follows the same pattern the existing assertion shows for '0102'.

The new fact calls `DoSendMarquee` directly, like its neighbour, and does not start the schedule, so no timing beyond the existing `WaitFor` is needed. I leave the `Thread.Sleep` plus `DoesNotContain` check in the original test untouched.

@@ -26,13 +26,16 @@
             WaitFor(Start, "UDP {\"action\":\"downloadWhiteList\"");
         }
 
-        [Fact]
-        public void CardKeyIsDecryptedAndMasked()
+        [Theory]
+        [InlineData("0F0F0F0F0F0F", "1E2D3C4B5A69")]
+        [InlineData("F0F0F0F0F0F0", "E1D2C3B4A596")]
+        [InlineData("FFFFFFFFFFFF", "EEDDCCBBAA99")]
+        public void CardKeyIsDecryptedAndMasked(string mask, string expected)
         {
             Sql("Insert Into card_setting (Name, Value) Values ('CardKey', '" + Common.desEncryptBase64("112233445566") + "')");
-            Service1.CardKeyMask = "0F0F0F0F0F0F";
+            Service1.CardKeyMask = mask;
             new Schedule4IP().DoSendCardKey();
-            WaitFor(Start, "\"action\":\"cardKey\"", "\"data\":\"1E2D3C4B5A69\"");
+            WaitFor(Start, "\"action\":\"cardKey\"", "\"data\":\"" + expected + "\"");
         }
 
         [Fact]
@@ -46,6 +49,18 @@
             Assert.Contains("Lift 2 closed", line);
             Thread.Sleep(1500);
             Assert.DoesNotContain(LinesSince(Start), l => l.Contains("0103####"));
+        }
+
+        [Fact]
+        public void MarqueeScrollsAMessageToEachOfItsTargets()
+        {
+            Sql("Insert Into message_marquee (Ident, MsgText, BeginDateTime, EndDateTime) Values (1, 'Lift 2 closed', NOW() - INTERVAL 1 DAY, NOW() + INTERVAL 1 DAY)");
+            Sql("Insert Into message_marquee_receiver (MQIdent, ID) Values (1, '0102'), (1, '0104')");
+            new Schedule4IP().DoSendMarquee();
+            string first = WaitFor(Start, "\"action\":\"scrollingMsg\"", "\"targetID\":\"0102####\"");
+            string second = WaitFor(Start, "\"action\":\"scrollingMsg\"", "\"targetID\":\"0104####\"");
+            Assert.Contains("Lift 2 closed", first);
+            Assert.Contains("Lift 2 closed", second);
         }
 
         [Fact]
